When a category property shows up with the wrong widget, or with none, there is no way to learn from a running site which property type supplied the widget name or whether it was asked for as the editing or the read-only one. Several types give out the same names, so the name alone does not settle it.

Please make each property type able to report, in the standard .NET trace output, every widget name it hands out, with its factory name and the mode. It must stay silent unless the trace switch CategoryWidgetNames is turned on, and the names returned must not change.

Every class here answers EditWidgetName and ReadOnlyWidgetName with a bare string literal. That is fine as long as the name leads to the right widget, but the answer leaves no record. Whatever consumes the name probably looks up a widget by it, and by then it holds only a string. If the lookup fails or the page looks wrong, nothing connects that string to the type that supplied it.

The names themselves are ambiguous, which makes this worse than it first appears. "TextField" comes from both the Integer and the Text type. "Label" is the read-only answer of Integer, Boolean, Text and "Options (Single Select)". For Article the edit and read-only names are both "Hyperlink", and for Rating both are "RatingControl", so even someone who knows the type cannot tell from the name which mode the page was in. A useful diagnostic therefore has to carry three things: the factory name, the mode and the widget name.

The place that knows all three is the getter. I considered tracing from constructors instead, since that would be one message per object. But construction only says that a descriptor exists; it does not say which of the two names was requested, which is exactly the open question for Article and Rating. Overriding ToString has a similar gap, because it helps only if some caller thinks to log the descriptor, and it would alter any text that is built from these objects today. So I report at the moment a name is handed out.

Writing the trace call out fourteen times would bury the simple table these classes form. I prefer a small internal helper, WidgetNameTrace, with an Edit and a ReadOnly method that take the factory name and the widget name and return the widget name. Each getter stays on one line with its literal still in plain sight. The helper takes the factory name as a string, not the descriptor, so it relies on nothing about the ICategoryPropertyType interface; each class passes its own FactoryName.

For output I use System.Diagnostics from the standard library: a BooleanSwitch named CategoryWidgetNames guarding a Trace.WriteLine. I do not know of a logging facility here that I could call safely, and the standard trace lets whoever runs the site choose the listeners in configuration. A BooleanSwitch is off unless configured, which matters because these getters are probably read for every property on every page, and unconditional output would be noise. The check comes before the message is formatted, so with the switch off the extra cost is a method call or two and a flag test.

Take Article in read-only mode. Today reading ReadOnlyWidgetName gives "Hyperlink" and nothing else happens, and EditWidgetName gives the very same result. With the switch on, the first still returns "Hyperlink" but also writes the message Article: read-only widget "Hyperlink" under the trace category CategoryPropertyTypes, while the second writes Article: edit widget "Hyperlink". The two modes can finally be told apart. With the switch off, both behave as they do now.

The Integer and Text pair shows the other half. Both return "TextField" for editing, today and afterwards. With the switch on, one writes Integer: edit widget "TextField" and the other Text: edit widget "TextField", so a suspicious text field leads straight back to its type. The factory name "Options (Single Select)" contains spaces and parentheses, but it is passed as a format argument and not as part of the format string, so it comes out verbatim.

There are a few edges to accept. The trace records requests, not renderings, so a caller that reads a name twice gets two messages; that is honest and I do not want state here to suppress duplicates. A configured switch value that is neither a number nor a boolean will probably raise a configuration error when the switch is first read, which is normal behaviour for .NET switches and only affects someone who has just edited that setting. Trace.WriteLine is also compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

FactoryName and LabelIsUsedInWidget stay plain literals. Neither picks a widget, and tracing FactoryName would add a message every time the helper's own argument is evaluated. The opening comment does need attention, because it says that nothing is shared between the descriptors. They will share the helper, so the comment has to say that, while its remark that call order does not matter still holds: the helper keeps nothing from one call to the next.

A test should pin down the returned names first: for all seven types, both names are identical with the switch off and on. Then, with a listener attached and the switch enabled, reading both names of Article and Rating should give one message per read, with differing modes, and reading the Integer and Text edit names should give messages that differ in the factory name. With the switch off, the listener should receive nothing from these getters.

@@ -1,10 +1,11 @@
 /*
  * Defines seven stateless descriptors, one per kind of category property. Each answers four fixed
  * questions with literal strings or flags: its factory name, the widget that edits a value, the
- * widget that shows it, and whether that widget draws the label itself. Nothing is shared between
- * them and no call order matters.
+ * widget that shows it, and whether that widget draws the label itself. They share only a helper
+ * that can trace each widget name as it is handed out, and no call order matters.
  */
 using System;
+using System.Diagnostics;
 using Swaf;
 using Swaf.Gui;
 using Swaf.Container;
@@ -22,8 +23,8 @@
     public class IntCategoryPropertyType : ICategoryPropertyType
     {
         public string FactoryName { get { return "Integer"; } }
-        public string EditWidgetName { get { return "TextField"; } }
-        public string ReadOnlyWidgetName { get { return "Label"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "TextField"); } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "Label"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
     public class BoolCategoryPropertyType : ICategoryPropertyType
@@ -33,8 +34,8 @@
         /// A checkbox edits the value, but read-only display falls back to a plain Label, as with
         /// the other simple types.
         /// </summary>
-        public string EditWidgetName { get { return "Checkbox"; } }
-        public string ReadOnlyWidgetName { get { return "Label"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "Checkbox"); } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "Label"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
     public class StringCategoryPropertyType : ICategoryPropertyType
@@ -44,8 +45,8 @@
         /// apart.
         /// </summary>
         public string FactoryName { get { return "Text"; } }
-        public string EditWidgetName { get { return "TextField"; } }
-        public string ReadOnlyWidgetName { get { return "Label"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "TextField"); } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "Label"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
     public class SingleOptionCategoryPropertyType : ICategoryPropertyType
@@ -55,8 +56,8 @@
         /// the exact string.
         /// </summary>
         public string FactoryName { get { return "Options (Single Select)"; } }
-        public string EditWidgetName { get { return "SingleSelectDropDown"; } }
-        public string ReadOnlyWidgetName { get { return "Label"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "SingleSelectDropDown"); } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "Label"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
     /// <summary>
@@ -65,33 +66,61 @@
     public class ArticleCategoryPropertyType : ICategoryPropertyType
     {
         public string FactoryName { get { return "Article"; } }
-        public string EditWidgetName { get { return "Hyperlink"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "Hyperlink"); } }
         /// <summary>
         /// Editing and read-only use the same Hyperlink widget, so the value looks the same in both
         /// modes.
         /// </summary>
-        public string ReadOnlyWidgetName { get { return "Hyperlink"; } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "Hyperlink"); } }
         public bool LabelIsUsedInWidget { get { return true; } }
     }
     public class ImageCategoryPropertyType : ICategoryPropertyType
     {
         public string FactoryName { get { return "Image"; } }
-        public string EditWidgetName { get { return "EditableImage"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "EditableImage"); } }
         /// <summary>
         /// Read-only display uses its own image widget instead of the Label used by the text-based
         /// types.
         /// </summary>
-        public string ReadOnlyWidgetName { get { return "ReadonlyImage"; } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "ReadonlyImage"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
     public class RatingCategoryPropertyType : ICategoryPropertyType
     {
         public string FactoryName { get { return "Rating"; } }
-        public string EditWidgetName { get { return "RatingControl"; } }
+        public string EditWidgetName { get { return WidgetNameTrace.Edit(FactoryName, "RatingControl"); } }
         /// <summary>
         /// Rating reuses RatingControl for read-only display, as Article reuses Hyperlink.
         /// </summary>
-        public string ReadOnlyWidgetName { get { return "RatingControl"; } }
+        public string ReadOnlyWidgetName { get { return WidgetNameTrace.ReadOnly(FactoryName, "RatingControl"); } }
         public bool LabelIsUsedInWidget { get { return false; } }
     }
+    /// <summary>
+    /// Traces which property type handed out which widget name, and for which mode. Silent unless
+    /// the CategoryWidgetNames switch is turned on in the system.diagnostics configuration.
+    /// </summary>
+    internal static class WidgetNameTrace
+    {
+        private static readonly BooleanSwitch traceSwitch = new BooleanSwitch(
+            "CategoryWidgetNames", "Widget names handed out by category property types");
+
+        public static string Edit(string factoryName, string widgetName)
+        {
+            return Write(factoryName, "edit", widgetName);
+        }
+        public static string ReadOnly(string factoryName, string widgetName)
+        {
+            return Write(factoryName, "read-only", widgetName);
+        }
+        private static string Write(string factoryName, string mode, string widgetName)
+        {
+            if (traceSwitch.Enabled)
+            {
+                Trace.WriteLine(
+                    string.Format("{0}: {1} widget \"{2}\"", factoryName, mode, widgetName),
+                    "CategoryPropertyTypes");
+            }
+            return widgetName;
+        }
+    }
 }
